Selecting a document item does nothing in the flow layout: the selection hook is empty, so the matching field row is never scrolled into view or given focus. It should bring that row forward, also when selection happens during a batched Prepare/Commit load.

`SelectItem` is an empty method today. Whatever drives the selection calls into this container, and nothing visible happens. In a long form, the row for the chosen item can sit far below the visible part of `_layoutPanel`, and the user has to scroll to find it. The container can already map an item to a row position through `IndexOf(UserDocumentModelItem)`. It only has to use that position and act on the row it finds.

The plain version looks up the index and, if it is not -1, takes the row at that position in `_layoutPanel.Controls`. `ScrollControlIntoView` on the panel brings the row into view, and `Select` on the row gives it focus. I reuse `IndexOf` instead of writing a second search. That keeps one rule for matching rows. Its loop does not stop at a match, so if two rows share an item, the last one is chosen. A null item selects nothing rather than matching rows that have no item.

The wrinkle is batching. Between `Prepare` and `Commit`, rows sit only in `_prepareCache` and are not children of the panel, so `IndexOf` would return -1 and the selection would be lost. Searching the cache would not help either, because those rows are not laid out yet and cannot be scrolled to. While a cache exists, I remember the requested item in a new pending field, and the last request wins. `Commit` applies it once the rows are added and `ResumeLayout` has run. The cache is cleared before the call, so `SelectItem` goes down the direct path. Without an earlier `Prepare`, the pending field is null and `Commit` behaves as before.

For example, say three rows are already in the panel and the item belongs to the second. Today `SelectItem(item)` does nothing. After the change, `IndexOf` gives 1 and that row is scrolled into view and selected. Now take the batched case: `Prepare`, then three `AddControl` calls, then `SelectItem(item)` for the third row, then `Commit`. Nothing happens until `Commit`, which then selects the row at index 2. Tests should cover both paths, plus an item with no row, which should leave the scroll position and focus unchanged.

@@ -17,6 +17,11 @@
         /// Non-null only between Prepare and Commit; its presence is what makes AddControl defer.
         /// </summary>
         private List<DataInputContainerControl> _prepareCache;
+
+        /// <summary>
+        /// Item passed to SelectItem while batching; it is selected once Commit has added the cached rows.
+        /// </summary>
+        private UserDocumentModelItem _pendingSelection;
 
         public FlowLayoutContentContainer()
         {
@@ -45,6 +50,19 @@
 
         public void SelectItem(UserDocumentModelItem selectedItem)
         {
+            if (_prepareCache != null)
+            {
+                _pendingSelection = selectedItem;
+                return;
+            }
+            int index = selectedItem == null ? -1 : IndexOf(selectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+            Control row = _layoutPanel.Controls[index];
+            _layoutPanel.ScrollControlIntoView(row);
+            row.Select();
         }
 
         public int IndexOf(DataInputContainerControl control)
@@ -126,6 +144,12 @@
                 _prepareCache = null;
             }
             _layoutPanel.ResumeLayout();
+            if (_pendingSelection != null)
+            {
+                UserDocumentModelItem pendingSelection = _pendingSelection;
+                _pendingSelection = null;
+                SelectItem(pendingSelection);
+            }
         }
     }
 }
